The once-a-second enemy cull in Update can miss entries. When a destroyed or strayed enemy is removed from the list, the entry right after it is never examined in that pass. Every stale or far-away enemy should be cleared in the same pass.

The prune block walks enemies forward with an index. When an entry is null it calls enemies.RemoveAt(i). When an entry is more than 50 units from the camera anchor, or below -10 or above 30 in height, it calls enemies.Remove(eb). Either way the list shifts down by one, but i still increments. The element that moved into slot i is therefore never checked in that pass. Take enemies = [B, C], both strayed beyond 50 units. Today i = 0 removes B, the list becomes [C], and the loop ends at i = 1. C lives for another second and still counts against maxEnemy. The same thing happens with [null, B]: the null goes and the strayed B is skipped. Pushing the whole horde far away, which the round tests do by offsetting every enemy by 100 on z, only clears about every other one per pass.

I want to walk the list from the last index down to zero. Removing at i then only shifts elements that have already been examined, so nothing is skipped. The alternative would be to decrement i after each removal. That is easier to get wrong and reads worse. I am also switching the stray branch from Remove(eb) to RemoveAt(i). We already know the index, and Remove searches from the front for the first match. This gives the same result as long as an enemy is listed only once, which addZombie and addDracula probably guarantee by adding each new instance once.

Everything else stays as it is. The thresholds are the same, the stray enemy is still destroyed through mainChar.gameObject, and enemySpawnTimer is still zeroed so a replacement follows, and repositionTimer is still reloaded with 1 second. With [B, C] both strayed, the new walk removes C at i = 1 and then B at i = 0, leaving an empty list after one pass. With [null, B] both are gone in one pass as well.

A test should place two or three enemies next to each other in the list, move them all out of range, let repositionTimer run out once, and assert that enemies is empty and that each of those game objects was destroyed. A second case should mix a destroyed entry directly before a strayed one.

@@ -1119,9 +1119,10 @@
             // Once a second, prunes the list: destroyed entries are dropped, and enemies more than
             // 50 units from the player's camera anchor, below -10 or above 30 in height are
             // destroyed and removed, which zeroes the spawn timer so a replacement follows.
+            // The list is walked from the end so removing an entry never skips the one after it.
             if (repositionTimer < 0)
             {
-                for (int i = 0; i < enemies.Count; i++)
+                for (int i = enemies.Count - 1; i >= 0; i--)
                 {
                     EnemyBase eb = enemies[i];
                     if (eb == null)
@@ -1133,7 +1134,7 @@
                         eb.charTransform.position.y > 30) // too high
                     {
 						
-                        enemies.Remove(eb);
+                        enemies.RemoveAt(i);
                         Destroy(eb.mainChar.gameObject);
                         enemySpawnTimer = 0;
                     }
